The sky map button misbehaves once a map window exists or is being opened. An open window is only brought forward after a fresh connection check of up to three seconds. If that check fails, the "map not available" notice appears even though the map is already on screen. Clicks made during the check each start their own attempt, which can try to show the notice twice. Leaving the page and coming back also forgets the open window, so a second one can be opened. The button should keep to one map window and one attempt at a time.

Today `OnSkyMapButtonClick` starts every click with `JALLETIXUtils.CheckForInternetConnection(3000, ...)`. Only inside the success branch does it look at `_sqmWindow` and activate an existing window. The "one map window at a time" rule therefore sits behind the network check. When the map is open and the check fails or times out, the method skips that branch. It fills `MapContentFrame` with the not-available page and shows `SqmMapDialog` over a map the user can already see.

Take the first example: a map window is open, and the check returns false. Today the user waits for the check and then gets the notice instead of the map. With the change the method sees `_sqmWindow` is not null, activates it and returns at once, with no network call. For a window that already exists, connectivity does not matter.

The second weakness is re-entrancy. The handler is `async void`, so a second click during the up-to-3000 ms check runs the whole method again. Take the second example: two quick clicks with no connection. Both checks return false, and both calls reach `SqmMapDialog.ShowAsync()`. A XAML root allows only one open `ContentDialog`, so the second call fails. Because the handler is `async void`, that failure is unobserved and can bring the app down. With the change, the second click finds the opening flag set and returns. Only one notice appears.

I also make both fields static. Per the comment in `OnNavigatedFrom`, coming back to this view builds a new page and view model. The map window is independent of the page: it is built with no arguments and is not closed on navigation. A new page therefore starts with a null `_sqmWindow`, and the next click opens a second map window. That breaks the rule the old comment states. The old window's `Closed` handler also keeps the dead page alive. A static field lets every instance of the page find the same window.

Closing the window in `OnNavigatedFrom` would also restore uniqueness. But it would take the map away whenever the user moves around the app, and nothing suggests that is wanted.

The opening flag is static for the same reason, so a click on a fresh page cannot race an attempt still running on the old one. It is cleared in a `finally` on both paths. On the window path the inner try gains a `finally`. On the notice path `ShowAsync` is wrapped in try/finally, so the flag drops once the dialog closes, whatever the outcome. One case it does not cover: if `CheckForInternetConnection` itself throws, the flag stays set. That call is probably written not to throw, and an exception there would already escape the `async void` handler today.

Once the field is static and shared, clearing it needs more care. The `Closed` handler used to set `_sqmWindow = null` unconditionally. If a window whose `Initialize` failed is disposed and its `Closed` event arrives after the user has opened a replacement, that late handler would wipe the new window's reference. So the window goes into a local. The handler and the catch block clear the field only when it still points at that same window. The local is declared before the `try`, so a constructor failure still reaches the catch, as it does today. In that case the local is null and the field was already null. The catch still disposes whatever was created and swallows the exception, as before.

Some things stay as they are: the URL and timeout of the check, the "Close" button text, and the navigation to `SqmMapNotAvailablePage` with the dialog as parameter. A test should pin four cases. An open window is activated with no connection check. A second click during a pending check does nothing. Leaving the page and returning still finds the open window. A failed `Initialize` leaves the field null so the next click can try again.

@@ -43,7 +43,13 @@
         /// </summary>
         public bool IsEyeCalibrationEnabled => App.Current.IsEyeCalibrationEnabled;
 
-        private SqmMapWindow? _sqmWindow;
+        // Static so that it outlives the page: leaving and coming back builds a new page while the
+        // map window stays open, and the new page must still find that window.
+        private static SqmMapWindow? _sqmWindow;
+
+        // Set while a click checks the connection and opens the map or the notice; further clicks
+        // are ignored until it ends, so neither the window nor the dialog is opened twice.
+        private static bool _isSqmMapOpening;
 
         protected override async void OnNavigatedTo(NavigationEventArgs e)
         {
@@ -97,31 +103,51 @@
 
         private async void OnSkyMapButtonClick(object sender, RoutedEventArgs e)
         {
+            // One map window at a time; an open one is brought forward at once, without a new
+            // connection check.
+            if (_sqmWindow != null)
+            {
+                _sqmWindow.Activate();
+                return;
+            }
+            if (_isSqmMapOpening) return;
+            _isSqmMapOpening = true;
             if (await JALLETIXUtils.CheckForInternetConnection(3000, "https://mappe.pellevo.com/?mapType=arcgis"))
             {
+                SqmMapWindow? window = null;
                 try
                 {
-                    // One map window at a time; its Closed handler clears the field.
-                    if (_sqmWindow != null)
+                    // Its Closed handler clears the field, unless a newer window has taken it since.
+                    window = new SqmMapWindow();
+                    _sqmWindow = window;
+                    window.Closed += (_, _) =>
                     {
-                        _sqmWindow.Activate();
-                        return;
-                    }
-                    _sqmWindow = new SqmMapWindow();
-                    _sqmWindow.Closed += (_, _) => _sqmWindow = null;
-                    _sqmWindow.Activate();
-                    await _sqmWindow.Initialize();
+                        if (_sqmWindow == window) _sqmWindow = null;
+                    };
+                    window.Activate();
+                    await window.Initialize();
                 }
                 catch (Exception)
                 {
-                    _sqmWindow?.Dispose();
-                    _sqmWindow = null;
+                    window?.Dispose();
+                    if (_sqmWindow == window) _sqmWindow = null;
+                }
+                finally
+                {
+                    _isSqmMapOpening = false;
                 }
                 return;
             }
             SqmMapDialog.CloseButtonText = "Close";
             MapContentFrame.Navigate(typeof(SqmMapNotAvailablePage), SqmMapDialog, new SuppressNavigationTransitionInfo());
-            await SqmMapDialog.ShowAsync();
+            try
+            {
+                await SqmMapDialog.ShowAsync();
+            }
+            finally
+            {
+                _isSqmMapOpening = false;
+            }
         }
 
         private void SqmMapDialogClosingEventHandler(ContentDialog sender, ContentDialogClosingEventArgs args)
